In the monitor list, the four categories taken from the operator table are reordered by their code column. When two selected rows of a category carry the same code, only the last of them survives the reordering. The other row disappears, and an empty entry is handed on in its place, so the list no longer matches the data. Every selected row should reach the list exactly once. Rows sharing a code should sit together in the order they were selected. Categories with unique codes, and those that fall back to selection order, should look as they do today.

The four operator-table categories all order their rows in the same way. Each one builds dicIndx, which maps a code to an index in the sorted code list. It then allocates an array as long as the selection and writes each row at the index that dicIndx gives for its code. For a category whose codes are all different this is correct, because every row has a slot of its own.

The trouble starts when a code occurs twice. The map can hold only one index per code, and the else branch under "Ghi đè" overwrites the earlier index with the later one. Both rows then look up the same index, so the second assignment replaces the first row in the array. Nothing else is ever written to the slot that the earlier occurrence had in the sorted list, so that slot stays null.

Take a selection whose codes are B, A, B in that order. The sorted list is A, B, B, and the present map ends as A=0 and B=2. The first B row goes to index 2, the A row goes to index 0, and the second B row goes to index 2 again. The array ends up holding the A row, null and the second B row. The first B row is gone, although the selection contained it.

This happens silently. The flag that abandons the reorder, header in one category and kjqD in the other three, is set only for a null row, an empty code, a code missing from the map or an exception. A collision is none of these, so the damaged array is kept. PopulateItems receives these rows as a DataRow array, and how it copes with a null element still has to be checked. Whatever it does there, it cannot show a row that it never receives.

The smallest correction would be to treat a collision as one more reason to fall back to the selection. That would bring the lost row back, but a single repeated code would then cost the whole category its ordering. The sorted list already reserves one position for each occurrence of a code, so there is room for every row. The placement only has to use that room.

I therefore want the map to keep the first index of each code, and a row to take the first free slot from that index onwards. For B, A, B the map becomes A=0 and B=1. The first B row takes index 1, the A row takes index 0, and the second B row finds index 1 occupied and takes index 2. The array then holds the A row, the first B row and the second B row, with no null in it.

Because the selection is walked from front to back and the search always moves forward, rows with the same code keep their selection order. That gives a predictable result without a second sort key. I prefer this to advancing the index stored in the map after each placement. Looking at the array itself leaves the map unchanged while rows are placed, and it shows directly whether a slot is taken.

It also covers a subtle case. The sort may treat two strings as equal that the dictionary considers different keys, and such codes could end up interleaved in the sorted list. A stored counter could then run into a slot that belongs to the other code. Searching for a free slot steps past it, and since all these codes compare as equal, the overall order is still a valid sorted one.

The search cannot run out of room in the normal case. Every occurrence of a code lies at or after its first index, so there are enough positions from there on for all rows that start looking at that point. I still want a bound on the search, in case a code reads differently the second time. A row that finds no slot then counts as unplaceable, and the existing fallback applies.

The placement logic stands four times with only the array and flag names changed, so correcting it in place would mean four copies of the same search. I prefer to move the handling of a single row into one private method, PlaceRowByCode, which returns whether the row was placed. Each category then sets its flag from that result. The allocation, the loop and the switch back to the selection remain in the categories, because each of them works on its own pair of arrays.

The reasons for giving up must stay exactly as they are. A null row, an empty code and an unknown code all make the method return false, and its own catch returns false for anything thrown while the row is read. With codes B and empty, the first row is placed at index 0, the second is refused, and the category is passed on in selection order. That is what the present lines do with the same input.

For unique codes the result does not change either. With B, A, C, the first and last index of each code are the same, so the map is A=0, B=1, C=2 under both rules. Every slot is free when its row arrives, and the array comes out as A, B, C. Only categories with a repeated code look different, and the difference is the missing row and the null that goes away.

Several comments have to follow the code. Those above three of the maps say that a repeated code keeps its later position, which would no longer be true. Two comments above the array allocations speak of filling at the mapped index, and they need to mention the first free slot instead. The description at the top of the file should also say what happens to rows that share a code. LoadMonitorData keeps its name and signature and is called without arguments, so its callers need no change.

A test should pin down the B, A, B case by checking row identity, not only codes: three entries, none null, with the first B row ahead of the second. A selection in which all rows share one code should come back in selection order with nothing missing. A mix of a repeated code and an empty one should still give the plain selection. Each check is worth running for all four categories, since each still builds its own map.

@@ -6,7 +6,8 @@
  * and a distinct number. The first category comes from the operator chat table of the shared
  * PublicData instance. The other four each select rows from the operator table with a different
  * filter and reorder them by a code column, falling back to the selection's own order whenever a
- * row cannot be placed. RefreshMonitorList runs last and uses NodeTable to track the single item
+ * row cannot be placed. Rows that share a code stay next to each other in selection order, so no
+ * selected row is lost. RefreshMonitorList runs last and uses NodeTable to track the single item
  * it adds for its group key, so a later call can find that item and remove it.
  */
 using System;
@@ -128,10 +129,10 @@
 
                             if (lsDt != null && CountStringList(lsDt) > 0)
                             {
-                                // Maps each code to its position in the sorted list; for a code
-                                // that occurs more than once, the later position overwrites the
-                                // earlier one. Example: codes B, A, C sort to A, B, C and map to
-                                // A=0, B=1, C=2.
+                                // Maps each code to its first position in the sorted list. The
+                                // positions after it belong to further rows with the same code.
+                                // Example: codes B, A, B sort to A, B, B and map to A=0, B=1,
+                                // which leaves index 2 for the second B.
                                 Dictionary<string, int> dicIndx = new Dictionary<string, int>();
                                 for (int i = 0; i < CountStringList(lsDt); i++)
                                 {
@@ -139,11 +140,6 @@
                                     if (!dicIndx.ContainsKey(lsDt[i]))
                                     {
                                         dicIndx.Add(lsDt[i], i);
-                                    }
-                                    else
-                                    {
-                                        // Ghi đè
-                                        dicIndx[lsDt[i]] = i;
                                     }
                                 }
 
@@ -155,55 +151,17 @@
                                     if (ed != null && ed.Length > 0)
                                     {
                                         bool header = false;
-                                        // New array the same length as ed. It is filled at each
-                                        // row's mapped index rather than in loop order.
+                                        // New array the same length as ed. Each row goes to the
+                                        // first free slot from its code's mapped index on, not to
+                                        // the slot of the loop index.
                                         ee = new System.Data.DataRow[ed.Length];
 
                                         for (int i = 0; i < ed.Length; i++)
                                         {
-                                            try
-                                            {
-                                                // A null row, an empty code, a code missing from the
-                                                // map, or an exception while reading a row each set
-                                                // the flag. The flag abandons the reorder for the
-                                                // whole category, not just that row.
-                                                if (ed[i] == null)
-                                                {
-                                                    header = true;
-                                                }
-                                                else
-                                                {
-                                                    code = (string)CheckStringData(GetDataRowValue(ed[i], GetLocalizedString(16166)));
-                                                    // An empty code here is a row that was left out of
-                                                    // lsDt in the first pass, so it has no slot. Example
-                                                    // with codes B and empty: lsDt is just B, row 0 goes
-                                                    // to ee[0], then row 1 sets the flag and ee becomes
-                                                    // ed.
-                                                    if (IsStringEmpty(code))
-                                                    {
-                                                        header = true;
-                                                    }
-                                                    else if (!dicIndx.ContainsKey(code))
-                                                    {
-                                                        header = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Places the row at its sorted position. Tracing
-                                                        // codes B, A, C: row 0 (B) goes to ee[1], row 1 (A)
-                                                        // to ee[0] and row 2 (C) to ee[2], giving the order
-                                                        // A, B, C.
-                                                        ee[dicIndx[code]] = ed[i];
-                                                    }
-                                                }
-                                            }
-                                            catch
-                                            {
-                                                // An exception from reading the row value or
-                                                // checking the code is treated like an unplaceable
-                                                // row instead of escaping to the outer catch.
-                                                header = true;
-                                            }
+                                            // A row that cannot be placed sets the flag, which
+                                            // abandons the reorder for the whole category, not
+                                            // just for that row.
+                                            header = !PlaceRowByCode(ed[i], ee, dicIndx);
 
                                             // Nếu có lỗi thì gán bằng luôn
                                             if (header)
@@ -292,8 +250,8 @@
 
                             if (lsCD != null && CountStringList(lsCD) > 0)
                             {
-                                // The map keeps the last sorted index for each code and is rebuilt
-                                // from scratch for this category.
+                                // The map keeps the first sorted index for each code and is
+                                // rebuilt from scratch for this category.
                                 Dictionary<string, int> dicIndx = new Dictionary<string, int>();
                                 for (int i = 0; i < CountStringList(lsCD); i++)
                                 {
@@ -301,11 +259,6 @@
                                     if (!dicIndx.ContainsKey(lsCD[i]))
                                     {
                                         dicIndx.Add(lsCD[i], i);
-                                    }
-                                    else
-                                    {
-                                        // Ghi đè
-                                        dicIndx[lsCD[i]] = i;
                                     }
                                 }
 
@@ -321,35 +274,9 @@
 
                                         for (int i = 0; i < cc2f9.Length; i++)
                                         {
-                                            try
-                                            {
-                                                if (cc2f9[i] == null)
-                                                {
-                                                    kjqD = true;
-                                                }
-                                                else
-                                                {
-                                                    code = (string)CheckStringData(GetDataRowValue(cc2f9[i], GetLocalizedString(16166)));
-                                                    if (IsStringEmpty(code))
-                                                    {
-                                                        kjqD = true;
-                                                    }
-                                                    else if (!dicIndx.ContainsKey(code))
-                                                    {
-                                                        kjqD = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        // The row goes to the slot given by its code's
-                                                        // sorted position, not to slot i.
-                                                        cc[dicIndx[code]] = cc2f9[i];
-                                                    }
-                                                }
-                                            }
-                                            catch
-                                            {
-                                                kjqD = true;
-                                            }
+                                            // The slot follows from the sorted position of the
+                                            // row's code, not from i.
+                                            kjqD = !PlaceRowByCode(cc2f9[i], cc, dicIndx);
 
                                             // Nếu có lỗi thì gán bằng luôn
                                             if (kjqD)
@@ -435,7 +362,7 @@
 
                             if (ls5C != null && CountStringList(ls5C) > 0)
                             {
-                                // Sorted position per code, with a repeated code keeping its last
+                                // Sorted position per code, with a repeated code keeping its first
                                 // index, exactly as in the sections above.
                                 Dictionary<string, int> dicIndx = new Dictionary<string, int>();
                                 for (int i = 0; i < CountStringList(ls5C); i++)
@@ -445,11 +372,6 @@
                                     {
                                         dicIndx.Add(ls5C[i], i);
                                     }
-                                    else
-                                    {
-                                        // Ghi đè
-                                        dicIndx[ls5C[i]] = i;
-                                    }
                                 }
 
                                 if (dicIndx != null && CountDictionaryEntries(dicIndx) > 0)
@@ -457,42 +379,16 @@
                                     if (cc2f92 != null && cc2f92.Length > 0)
                                     {
                                         bool kjqD = false;
-                                        // Same length as the selection, filled at mapped indexes;
-                                        // any unplaceable row sets kjqD and the selection is used
-                                        // as is.
+                                        // Same length as the selection, filled at the first free
+                                        // slot from each mapped index on; any unplaceable row sets
+                                        // kjqD and the selection is used as is.
                                         ccf = new System.Data.DataRow[cc2f92.Length];
 
                                         for (int i = 0; i < cc2f92.Length; i++)
                                         {
-                                            try
-                                            {
-                                                if (cc2f92[i] == null)
-                                                {
-                                                    kjqD = true;
-                                                }
-                                                else
-                                                {
-                                                    code = (string)CheckStringData(GetDataRowValue(cc2f92[i], GetLocalizedString(16166)));
-                                                    if (IsStringEmpty(code))
-                                                    {
-                                                        kjqD = true;
-                                                    }
-                                                    else if (!dicIndx.ContainsKey(code))
-                                                    {
-                                                        kjqD = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Slot comes from the sorted order, so rows appear
-                                                        // by code rather than in selection order.
-                                                        ccf[dicIndx[code]] = cc2f92[i];
-                                                    }
-                                                }
-                                            }
-                                            catch
-                                            {
-                                                kjqD = true;
-                                            }
+                                            // Rows appear by code; only rows with the same code
+                                            // keep their selection order.
+                                            kjqD = !PlaceRowByCode(cc2f92[i], ccf, dicIndx);
 
                                             // Nếu có lỗi thì gán bằng luôn
                                             if (kjqD)
@@ -583,11 +479,6 @@
                                     {
                                         dicIndx.Add(lsCD[i], i);
                                     }
-                                    else
-                                    {
-                                        // Ghi đè
-                                        dicIndx[lsCD[i]] = i;
-                                    }
                                 }
 
                                 if (dicIndx != null && CountDictionaryEntries(dicIndx) > 0)
@@ -601,35 +492,9 @@
 
                                         for (int i = 0; i < cc2f93.Length; i++)
                                         {
-                                            try
-                                            {
-                                                if (cc2f93[i] == null)
-                                                {
-                                                    kjqD = true;
-                                                }
-                                                else
-                                                {
-                                                    code = (string)CheckStringData(GetDataRowValue(cc2f93[i], GetLocalizedString(16166)));
-                                                    if (IsStringEmpty(code))
-                                                    {
-                                                        kjqD = true;
-                                                    }
-                                                    else if (!dicIndx.ContainsKey(code))
-                                                    {
-                                                        kjqD = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Same placement rule: sorted position of the code,
-                                                        // not the loop index.
-                                                        djc[dicIndx[code]] = cc2f93[i];
-                                                    }
-                                                }
-                                            }
-                                            catch
-                                            {
-                                                kjqD = true;
-                                            }
+                                            // Same placement rule: sorted position of the code,
+                                            // not the loop index.
+                                            kjqD = !PlaceRowByCode(cc2f93[i], djc, dicIndx);
 
                                             // Nếu có lỗi thì gán bằng luôn
                                             if (kjqD)
@@ -676,6 +541,54 @@
                 // Errors from the key getters, group setup or PopulateItems are logged here and
                 // not rethrown, and categories already populated stay in the list.
                 LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts one selected row into the array that is ordered by code. dicIndx gives the first
+        /// sorted position of each code, and the row takes the first free slot from there on, so
+        /// rows sharing a code follow each other in the order they are passed in. Returns false
+        /// when the row cannot be placed; the caller then uses the raw selection instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PlaceRowByCode(System.Data.DataRow row, System.Data.DataRow[] placed, Dictionary<string, int> dicIndx)
+        {
+            try
+            {
+                if (row == null)
+                {
+                    return false;
+                }
+
+                string code = (string)CheckStringData(GetDataRowValue(row, GetLocalizedString(16166)));
+                // A row with an empty code was left out of the sorted codes, so it has no slot.
+                if (IsStringEmpty(code) || !dicIndx.ContainsKey(code))
+                {
+                    return false;
+                }
+
+                // Tracing codes B, A, B with A=0 and B=1: row 0 goes to slot 1, row 1 to slot 0,
+                // and row 2 finds slot 1 taken and goes to slot 2.
+                int slot = dicIndx[code];
+                while (slot < placed.Length && placed[slot] != null)
+                {
+                    slot++;
+                }
+
+                // No slot is left, for example when a code reads differently the second time.
+                if (slot >= placed.Length)
+                {
+                    return false;
+                }
+
+                placed[slot] = row;
+                return true;
+            }
+            catch
+            {
+                // An exception from reading the row value or checking the code is treated like an
+                // unplaceable row instead of escaping to the caller.
+                return false;
             }
         }
 
